When a goal name cannot be converted, the goal converter opens its own message box and then throws the same error to its caller. A property editor that reports the error itself makes the user dismiss two dialogs for one mistake. The underlying failure is also lost. A failed conversion should open no dialog of its own. It should keep today's exception types and texts, and carry the real cause.

ConvertFrom does two jobs when it fails, and they get in each other's way. The outer catch shows "Cannot convert: " plus the message and then rethrows, so the caller still receives the exception. CommonSettings puts this converter on a member through a TypeConverter attribute, so the caller is probably a WinForms property grid. A grid catches conversion errors and shows its own invalid-value dialog, which means one mistyped name produces two boxes in a row.

The second problem is the empty catch around the lookup. It swallows whatever GetItem, the cast to Goal or the cast of context.Instance to CommonSettings throws, and then a fresh ArgumentException with no inner exception is raised. A converter attached to the wrong kind of object therefore looks exactly like a misspelt goal, and someone in a debugger has nothing to go on.

Take the text "Foo" on a settings object and suppose GetItem throws for it. Today that exception vanishes, a box says "Cannot convert: Can not convert 'Foo' to type Goal", and an ArgumentException with a null InnerException leaves the method. Afterwards no box opens here, and the same ArgumentException with the same text leaves with GetItem's exception as its InnerException. If context.Instance is some other class, even a correct name fails. The text stays the same there too, but the inner exception is now the InvalidCastException that explains it. A non-string value such as the integer 5 goes to base.ConvertFrom, which throws NotSupportedException. That type still reaches the caller, only without the box first.

I could keep the message box and stop throwing, but then ConvertFrom would have to return something for a name it cannot resolve, and the caller would take that as a valid goal. Throwing is how a TypeConverter signals failure, so the box is the part to drop. I also considered moving the CommonSettings cast outside the try so that its exception escapes directly. That would change the exception type callers get for that case, whereas wrapping keeps ArgumentException for every failed string and still exposes the cause. With the box gone the outer try has no purpose, so the method becomes a single try around the lookup. The comment at the top of the file should also say that reporting belongs to the caller, so nobody puts a dialog back.

The cost is that a caller which swallows the exception and relied on the box would now fail silently, so other users of the converter still have to be checked. If GetItem answers an unknown name with null instead of throwing, that null is returned just as it is today. A test should pin down that an unresolvable name gives an ArgumentException with the existing text and a non-null InnerException, that a wrong instance type gives an InvalidCastException inside it, that a known name still returns its Goal, and that none of these opens a window.

@@ -1,7 +1,8 @@
 /*
  * Offers the goals held in CommonSettings as a drop-down and maps a chosen name back to its Goal
  * object. Both the list and the lookup cast context.Instance to CommonSettings, so the converter
- * only serves properties of that settings object.
+ * only serves properties of that settings object. A value that fails to convert is thrown to the
+ * caller, which does the reporting.
  */
 using System;
 using System.ComponentModel;
@@ -46,31 +47,21 @@
         public override object ConvertFrom(ITypeDescriptorContext context,
                                            System.Globalization.CultureInfo culture, object value)
         {
-            try
+            if (value is string)
             {
-                if (value is string)
+                try
                 {
-                    try
-                    {
-                        // If GetItem or the cast to Goal throws, the empty catch hides it and the
-                        // ArgumentException below is thrown instead.
-                        return (Goal)(((CommonSettings)context.Instance).Goals.GetItem(value.ToString()));
-                    }
-                    catch
-                    {
-                    }
-                    // The outer catch shows this to the user and rethrows it.
+                    return (Goal)(((CommonSettings)context.Instance).Goals.GetItem(value.ToString()));
+                }
+                catch (Exception ex)
+                {
+                    // Whatever GetItem or the casts threw travels along as the inner exception.
+                    // No message box here: the caller reports the error.
                     throw new ArgumentException(
-                        "Can not convert '" + (string)value + "' to type Goal");
+                        "Can not convert '" + (string)value + "' to type Goal", ex);
                 }
-                return base.ConvertFrom(context, culture, value);
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Cannot convert: " + ex.Message);
-                // Rethrowing keeps the error visible to the caller after the message box.
-                throw;
-            }
+            return base.ConvertFrom(context, culture, value);
         }
     }
 }
